The five limits on case export (cases, dossiers, documents, total size, document size) are switched off by zero or a negative number, but their descriptions never say so. An administrator could easily read 0 as "allow nothing". The settings class also only holds the raw numbers, so the off rule, the strict comparison and the megabyte conversion have to be restated wherever a limit is checked.

Each limit's description should state how to switch it off. The class should also be able to answer whether a given count, or a size in bytes, is over its limit. Setting keys, defaults and privileges must stay as they are, and existing readers of the settings must keep working.

The five limit settings are plain DBAppSetting<int> values with defaults of 100 cases, 5000 dossiers, 10000 documents, 300 megabytes per export and 50 megabytes per document. Each description says that the setting sets a limit and what the limit covers. None says what happens at zero or below, although those values have a meaning of their own.

That meaning lives with the consumer. CaseExportService returns early from its count and total-size checks when the value is zero or less, and its document-size check only applies when the value is above zero. So 0 means unlimited, while the sentence "sets a limit on how many cases the case export allows" invites the opposite reading. Someone who sets the case limit to 0 to block exports for a while would in fact remove the limit.

The cause is that the settings class declares numbers without the rule for reading them. Three facts are needed to use a limit correctly: values of zero or less disable it, reaching it exactly is still allowed, and a megabyte is 1,000,000 bytes here, not 1,048,576. All three belong to the settings, so I want them stated and applied beside the declarations.

For administrators the remedy is one more sentence in each of the five descriptions, the same wording every time: zero or a negative number means no limit. I keep the existing sentences untouched in front of it, so nothing people already know changes. I also put the rule in the comment above the case limit, which already explains how the dossier and document limits are counted and is where a developer would look first.

For code, I add five public questions, one per limit, each taking the measured amount and returning a bool. Behind them sits one private helper that takes the setting, the amount and the size of one unit. Counts use a unit of 1, and the two size limits pass the megabyte constant. The off rule and the strict comparison are then written once, and the five public methods only choose a setting and a unit.

I considered a single public method that accepts any integer setting. It would be shorter, but the caller would again have to know that two of the settings are in megabytes and the others are plain counts, which is exactly the knowledge I want to keep here. A wrapper type around each setting is another option, but it would change the type of public fields that CaseExportService reads through Value and also passes on whole, apparently for its messages. Separate methods leave those fields alone.

Take the case limit at its default. Today the class offers 100 and nothing more, and the reader has to decide what to do with 100 or 101 cases. With the new method, 100 cases gives false and 101 gives true. If the setting is 0, even 100000 cases gives false, because the helper requires the maximum to be above zero before it compares at all. A setting of -1 behaves the same way as 0.

For the export size at its default, 300 is multiplied by 1000000 to give 300000000 bytes. A total of exactly 300000000 is not over the limit and 300000001 is. This agrees with the existing check in CaseExportService, which divides the byte total by 1000000.0 and asks whether the result is greater than the setting. I compare whole bytes instead of dividing, so no floating point is involved.

The width of the arithmetic matters. The amounts are long and the unit is long, so multiplying by the unit is done in 64 bits. An int product of megabytes and 1000000 stops fitting at 2148 megabytes, since 2148000000 is above the int maximum of 2147483647. CaseExportService forms such a product for its document-size parameter, and that is better dealt with there in its own step. The new methods do not inherit the problem: even the largest possible int setting times 1000000 is far inside the range of long.

The helper reads the setting's value into a local once and uses it for both tests. If the value can be refreshed from the database between reads, which is probably possible, two reads could combine an old answer to "is it on" with a new maximum. Negative amounts need no special handling; they are never greater than a positive limit, so the answer is simply false.

Existing callers are unaffected in what they compile against, because no field, type, key, default or privilege changes. The visible difference is the description text, which is probably shown wherever settings are administered. It should be checked whether descriptions are copied into the database at first use, since older installations might then keep the former wording. It also still has to be checked that the document query treats a maximum of zero as no maximum, as the code check beside it does. The header comment describes only settings, so it needs a sentence about the new methods.

Tests should pin down each method at its limit, one above it, and with the setting at 0 and at -1. For the two sizes they should fix the decimal megabyte, so 50000000 bytes is accepted and 50000001 is over the default document limit. One case with a setting of 3000 megabytes is worth having as well: 2999999999 bytes must be accepted and 3000000001 must not, which would fail if the product were ever narrowed to int.

@@ -5,6 +5,8 @@
  * the export, while the existing-case switch and extra notification receivers govern the import.
  * The transport folder is the one setting both sides share: export writes its zip files there and
  * import reads them back.
+ * The Exceeds methods at the end tell whether a count or a size in bytes is over its export limit,
+ * so that the rules for reading the limits stay next to the settings themselves.
  */
 using PrivaVia.DBAppSettings;
 
@@ -27,26 +29,26 @@
         /// <summary>
         /// The dossier and document limits below are totals across all cases in one export, not per
         /// case: 100 cases averaging 60 dossiers give 6,000, which exceeds the default dossier
-        /// limit of 5000.
+        /// limit of 5000. All count and size limits are switched off by zero or a negative number.
         /// </summary>
         public static readonly DBAppSetting<int> MaximumNumberOfCasesInExport = new DBAppSetting<int>(
             appSettingKey: "MaximumNumberOfCasesInExport",
             defaultValue: 100,
-            description: "This setting sets a limit on how many cases the case export allows.",
+            description: "This setting sets a limit on how many cases the case export allows. Zero or a negative number means no limit.",
             DBAppSettingPrivileges.PrivaViaSetter,
             DBAppSettingGroupEnum.CaseExportImport);
 
         public static readonly DBAppSetting<int> MaximumNumberOfDossiersInExport = new DBAppSetting<int>(
             appSettingKey: "MaximumNumberOfDossiersInExport",
             defaultValue: 5000,
-            description: "This setting sets a limit on the total number of dossiers the case export allows.",
+            description: "This setting sets a limit on the total number of dossiers the case export allows. Zero or a negative number means no limit.",
             DBAppSettingPrivileges.PrivaViaSetter,
             DBAppSettingGroupEnum.CaseExportImport);
 
         public static readonly DBAppSetting<int> MaximumNumberOfDocumentsInExport = new DBAppSetting<int>(
             appSettingKey: "MaximumNumberOfDocumentsInExport",
             defaultValue: 10000,
-            description: "This setting sets a limit on the total number of documents the case export allows.",
+            description: "This setting sets a limit on the total number of documents the case export allows. Zero or a negative number means no limit.",
             DBAppSettingPrivileges.PrivaViaSetter,
             DBAppSettingGroupEnum.CaseExportImport);
 
@@ -57,14 +59,14 @@
         public static readonly DBAppSetting<int> MaximumExportSizeInMB = new DBAppSetting<int>(
             appSettingKey: "MaximumExportSizeInMB",
             defaultValue: 300,
-            description: "This setting sets a limit on the total size of the export (in megabytes).",
+            description: "This setting sets a limit on the total size of the export (in megabytes). Zero or a negative number means no limit.",
             DBAppSettingPrivileges.PrivaViaSetter,
             DBAppSettingGroupEnum.CaseExportImport);
 
         public static readonly DBAppSetting<int> MaximumDocumentSizeInMB = new DBAppSetting<int>(
             appSettingKey: "MaximumDocumentSizeInMB",
             defaultValue: 50,
-            description: "This setting sets a limit (in megabytes) on documents included when exporting a case. Larger documents will be skipped when exporting.",
+            description: "This setting sets a limit (in megabytes) on documents included when exporting a case. Larger documents will be skipped when exporting. Zero or a negative number means no limit.",
             DBAppSettingPrivileges.PrivaViaSetter,
             DBAppSettingGroupEnum.CaseExportImport);
 
@@ -101,5 +103,51 @@
             "List of users or units that should be notified when a case is imported, and when the case import is finished. Use the \"PartyNumber\" (DocSearchId) to specify the users or units. (The user importing the case(s) is always notified.)",
             DBAppSettingPrivileges.PrivaViaSetter,
             DBAppSettingGroupEnum.CaseExportImport);
+
+        /// <summary>
+        /// The size limits count a megabyte as 1,000,000 bytes, not 1,048,576.
+        /// </summary>
+        private const long BytesPerMegabyte = 1000000;
+
+        public static bool ExceedsMaximumNumberOfCases(long caseCount)
+        {
+            return IsOverLimit(MaximumNumberOfCasesInExport, caseCount);
+        }
+
+        /// <summary>
+        /// Expects the total over all cases in the export, as does the document count below.
+        /// </summary>
+        public static bool ExceedsMaximumNumberOfDossiers(long totalDossierCount)
+        {
+            return IsOverLimit(MaximumNumberOfDossiersInExport, totalDossierCount);
+        }
+
+        public static bool ExceedsMaximumNumberOfDocuments(long totalDocumentCount)
+        {
+            return IsOverLimit(MaximumNumberOfDocumentsInExport, totalDocumentCount);
+        }
+
+        public static bool ExceedsMaximumExportSize(long totalSizeInBytes)
+        {
+            return IsOverLimit(MaximumExportSizeInMB, totalSizeInBytes, BytesPerMegabyte);
+        }
+
+        /// <summary>
+        /// Expects the size of a single document; true means the document is to be skipped.
+        /// </summary>
+        public static bool ExceedsMaximumDocumentSize(long documentSizeInBytes)
+        {
+            return IsOverLimit(MaximumDocumentSizeInMB, documentSizeInBytes, BytesPerMegabyte);
+        }
+
+        /// <summary>
+        /// A limit of zero or less is switched off, and an amount equal to the limit is still
+        /// allowed. The unit size is what one step of the setting is worth in the given amount.
+        /// </summary>
+        private static bool IsOverLimit(DBAppSetting<int> limit, long amount, long unitSize = 1)
+        {
+            int maximum = limit.Value;
+            return maximum > 0 && amount > maximum * unitSize;
+        }
     }
 }
